The t1121 check passes when the two-handed rows leave the sceptre's hit unchanged, but rows that reach no weapon at all would look the same. The check should also prove that these rows raise a genuine two-handed melee weapon, so a pass means something.

The t1121 step reads the sceptre's hit with no rows as h0. It then applies a DamagePct row of 0.15 and an AreaPct row of 0.10, both limited to Subject.TwoHanded and Subject.Melee, and reads h1. The check needs the sceptre's profile to lack WeaponGroup.TwoHanded and the hit to move by less than 0.01. Both conditions are about absence. If the rows stopped working altogether, h1 would equal h0 and the check would still pass.

What is missing is a control that the same rows must reach. I use a Battleaxe, which is a two-handed melee weapon in the game, and read it at the same two moments as the sceptre: after the ArenaBumpsMax wait with no rows, and again once the rows have had their 0.4 s. The second reading has to come before the Strength row replaces the two-handed rows, otherwise it would measure the wrong thing. Applying the rows a second time for the axe alone would also work, but it would add a wait and would no longer compare both weapons under one state.

Suppose the sceptre reads 40 and the axe 70, and the rows are dead. Today 40 -> 40 passes. With the control, 70 -> 70 adds a failure. If the rows work as a plain 15% increase, the axe goes to 80.5 and the control passes, while the sceptre stays at 40. I only require a rise of more than 0.01, the mirror of the sceptre's tolerance, and log the ratio. I do not pin x1.15, because other increases on the character would probably add to the same sum and change the ratio.

The axe must also carry the TwoHanded group, so that a wrong profile shows up by name. If the Battleaxe cannot be given, its readings stay 0 and the control fails, but the sceptre is still judged. The axe is never wielded. I expect Preview.Hit to judge the item it is passed, but that still has to be confirmed in a run. The log gains one line for the control, ahead of the sceptre's result, and a failed control counts towards the run's problems.

@@ -335,18 +335,30 @@
             // below.
             var prof = WeaponAffixes.For(scep, false, false, null);
             Line($"  t1121 sceptre: item type {scep.m_shared.m_itemType}, groups {prof.Groups}, kind {prof.Kind}, combat {prof.Combat}");
+            // A genuine two-handed melee weapon is the control: rows that reach nothing at all
+            // would also leave the sceptre unchanged.
+            var axe = Give(p, "Battleaxe");
+            // A missing axe fails the control check below, and the sceptre is still judged.
+            bool axeTwo = axe != null && (WeaponAffixes.For(axe, false, false, null).Groups & WeaponGroup.TwoHanded) != 0;
             yield return TbW(ArenaBumpsMax);
             float h0 = Preview.Hit(scep, Progress.Current.Stats);
+            float a0 = axe != null ? Preview.Hit(axe, Progress.Current.Stats) : 0f;
             // Both rows are limited to two-handed melee, so a sceptre outside the TwoHanded group
             // should not change.
             Rows(new Mod(Stat.DamagePct, 0.15f) { Form = Form.Inc, Overs = new[] { Subject.TwoHanded, Subject.Melee } },
                 new Mod(Stat.AreaPct, 0.10f) { Form = Form.Inc, Overs = new[] { Subject.TwoHanded, Subject.Melee } });
             yield return TbW(0.4f);
             float h1 = Preview.Hit(scep, Progress.Current.Stats);
+            // The axe is read now, while the two-handed rows are still the ones applied.
+            float a1 = axe != null ? Preview.Hit(axe, Progress.Current.Stats) : 0f;
             // The change the player saw: a row with no Subject at all also reaching the sceptre.
             Rows(new Mod(Stat.AttrStrength, 15f) { Form = Form.Flat });
             yield return TbW(0.4f);
             float h2 = Preview.Hit(scep, Progress.Current.Stats);
+            // Only the rise is required; the ratio is logged, since other increases on the
+            // character would change it.
+            TbCheck(axeTwo && a0 > 0f && a1 - a0 > 0.01f,
+                $"t1121 control, the same rows on a Battleaxe: given {axe != null}, two-handed {axeTwo}, hit {a0:0.##} -> {a1:0.##} (x{(a0 > 0f ? a1 / a0 : 0f):0.###}) (expected True, True, raised)");
             // Both must hold: the profile lacks the TwoHanded group, and the hit moved by less
             // than 0.01.
             TbCheck((prof.Groups & WeaponGroup.TwoHanded) == 0 && Mathf.Abs(h1 - h0) < 0.01f,
